The guild island investment popup takes no notice when the day's ten investments are used up. It still shows a normal price and an ordinary confirm button, and tapping confirm still sends a fund request; a count above ten even reads as a negative remainder. Players should see at a glance that nothing is left: the remaining count in red and never below zero, the price greyed, the confirm button dimmed, and a tap on it doing nothing, without sound or request. While investments remain, the popup should look and behave as it does today, and closing must always work.

The popup already knows everything it needs to tell whether another investment is possible. SetInvestPanel subtracts invested_times from daily_invest_times, which is 10, and prints the result. The number goes into a local called value, is turned into text and is then forgotten, so nothing else in the popup can act on it. OnClickFunction goes from a tap on confirm_btn straight to OnSystemCorpsBuildingFound, with no look at how many investments are left.

Take an invested_times of 10. The present lines give a value of 0, a count text of "0/ 10" and a price of 500 in black, and a tap on confirm plays the common sound and starts the request. With 12 the value is -2, so the player reads "-2/ 10" beside a price of 600. The server probably refuses such a request, but the popup should not offer an action that its own text says is used up.

After the change, 10 gives the same "0/ 10", now in red, with the 500 in grey and the button at half opacity, and a tap on confirm returns before any sound or call. With 12 the count also reads "0/ 10", because the remainder is held at zero by Mathf.Max. With 3 made, nothing moves: the price is 150 in the same black markup, the count is "7/ 10" without extra markup, the button has full alpha, and the tap goes through as before.

The natural home for the remainder is could_invest_times, a field that is declared right beside the cap and whose name says exactly this. I fill it in SetInvestPanel instead of SetInfo, because that is where the subtraction happens now and because In runs SetInvestPanel every time the popup opens. The button state is then set directly after it, so the two cannot disagree. If a popup were opened without fresh data, it would still work from whatever invested_times holds, as it does today, and would not start out blocked.

For the button I considered hiding it or detaching its handler. Hiding would leave a lone close button and shift the look of the popup more than is needed. Detaching would work against RegisterBtnEvent, which assigns both handlers on each In. A check at the top of OnClickFunction is smaller and sits where the tap is already interpreted. It has to come before the sound is chosen and played, since a button that clicks audibly but does nothing feels broken. It tests for confirm_btn explicitly, so close_btn never meets it.

Dimming goes through a CanvasGroup on confirm_btn, added if the object does not have one. Its alpha covers the button's background and label together, so I need not know which graphics the prefab contains or remember their original colours. I leave interactable and blocksRaycasts alone on purpose: the dimmed button keeps catching taps, and they do not fall through to whatever lies behind it. One thing to check in the prefab is whether confirm_btn already carries a CanvasGroup with an alpha other than 1, because the open state sets it to 1.

The restoring half matters as much as the dimming. The comment in In talks about reopening, so the same object can evidently be shown more than once. A popup opened with ten made and later with none made has to come back to full opacity. That is why the alpha is assigned in both cases and not only when the limit is reached. The texts are rebuilt on every In anyway, so their colours need no separate reset.

I colour the texts with the rich text markup that deduct_msg already uses. The price keeps its #000000 while investments remain and takes a grey otherwise, and the count is wrapped in red only when nothing is left. This relies on times_msg having rich text enabled, which is the Unity default and therefore probable, though worth a look in the prefab. I do not add a sentence such as "limit reached", because that would need a new localization entry, and the red zero beside a dimmed button already says it.

The count text also spells out its own 10, separately from daily_invest_times. Now that the cap decides whether confirm works, a second copy of the number could make the text contradict the button, so I build the text from the field. The output is identical for the present cap. The comment on the field that mentions the hard-coded 10 has to change with it, and so does the summary at the top, which describes confirm as always sending the request.

A test should pin down the boundary. With 9 made, the count reads "1/ 10", the alpha is 1 and confirm reaches the fund request. With 10 it reads "0/ 10", the alpha is 0.5, and confirm neither plays a sound nor sends anything, while close still closes. A count of 12 should match 10 except for the price. Finally, opening with 10 and then again with 0 on the same instance should restore the full button.

@@ -1,7 +1,8 @@
 /*
  * Confirms an investment into a guild island building and shows its cost and the investments
  * remaining. SetInfo stores the building id and the count already made. In fills the cost and
- * remaining-count text and wires the two buttons. On confirm the fund request is sent. On success
+ * remaining-count text, dims the confirm button when no investment is left for the day, and wires
+ * the two buttons. On confirm the fund request is sent, unless none is left. On success
  * the popup closes, and a level-up is detected by comparing the returned level with the cached
  * building list. That cache is then updated, and the island main panel gets the new level and exp.
  */
@@ -29,11 +30,20 @@
     /// </summary>
     int invested_times ;
     int quarts_quantity;
+    /// <summary>
+    /// The count of investments still open today, never below zero. SetInvestPanel fills it. At
+    /// zero the confirm button is dimmed and its taps are ignored.
+    /// </summary>
     int could_invest_times;
     /// <summary>
-    /// A fixed cap used for the remaining count; the displayed text hard-codes the same 10.
+    /// A fixed cap used for the remaining count and for the displayed text.
     /// </summary>
     int daily_invest_times = 10;
+
+    const string COST_COLOR_NORMAL = "#000000";
+    const string COST_COLOR_SPENT = "#808080";
+    const string TIMES_COLOR_SPENT = "#FF0000";
+    const float CONFIRM_ALPHA_SPENT = 0.5f;
 
 
 
@@ -47,6 +57,8 @@
 
     public override void In() {
         SetInvestPanel();
+        // Needs the remaining count that SetInvestPanel has just worked out.
+        SetConfirmBtnState();
         // Runs on every In. The handlers are assigned with =, so reopening replaces them rather
         // than stacking more.
         RegisterBtnEvent();
@@ -57,6 +69,10 @@
     }
 
     void OnClickFunction(GameObject obj) {
+        // Checked before the sound is played, so the dimmed button stays silent as well.
+        if (obj == confirm_btn && could_invest_times <= 0) {
+            return;
+        }
         var SE_Type = obj == close_btn ? CONST.SE_Close : CONST.SE_Common;
         MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect(SE_Type);
         if (obj == confirm_btn) {
@@ -66,6 +82,18 @@
             MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(global::ENUM.PopPanelType.GuildIslandInvestment);
         }
     }
+    /// <summary>
+    /// Dims the confirm button when no investment is left, and restores it otherwise because the
+    /// popup can be reopened. Only the alpha changes: the button still catches taps, and
+    /// OnClickFunction drops them.
+    /// </summary>
+    void SetConfirmBtnState() {
+        var group = confirm_btn.GetComponent<CanvasGroup>();
+        if (group == null) {
+            group = confirm_btn.AddComponent<CanvasGroup>();
+        }
+        group.alpha = could_invest_times > 0 ? 1f : CONFIRM_ALPHA_SPENT;
+    }
     void RegisterBtnEvent() {
         EventListener.Get(confirm_btn).onClick = OnClickFunction;
         EventListener.Get(close_btn).onClick = OnClickFunction;
@@ -74,10 +102,16 @@
         // The cost grows by 50 per earlier investment. With 3 made, the cost is 150 and the
         // remaining text reads "7/ 10".
         quarts_quantity = invested_times * 50;
-        int value = daily_invest_times - invested_times;
-        string times_text = value.ToString() + "/ 10";
-        deduct_msg.text = "<color=#000000>" + Localization.GetString("024000145", quarts_quantity) + "</color>";
-        times_msg.text = Localization.GetString("024000144", times_text);
+        // A count above the cap reads as none left, not as a negative number.
+        could_invest_times = Mathf.Max(0, daily_invest_times - invested_times);
+        string times_text = could_invest_times.ToString() + "/ " + daily_invest_times.ToString();
+        string cost_color = could_invest_times > 0 ? COST_COLOR_NORMAL : COST_COLOR_SPENT;
+        deduct_msg.text = "<color=" + cost_color + ">" + Localization.GetString("024000145", quarts_quantity) + "</color>";
+        string remaining_text = Localization.GetString("024000144", times_text);
+        if (could_invest_times <= 0) {
+            remaining_text = "<color=" + TIMES_COLOR_SPENT + ">" + remaining_text + "</color>";
+        }
+        times_msg.text = remaining_text;
         title_text.text = Localization.GetString("024000143");
         Utility.GetComponent<Text>(close_btn, "Text").text = Localization.GetString("016000006");
         Utility.GetComponent<Text>(confirm_btn, "Text").text = Localization.GetString("024000137");
